Asking for publish permission is fire-and-forget today. The read-permission login and Init both take a callback, but the publish login only logs its result. Code that needs to post cannot tell when the dialog has closed, and it has no simple way to learn whether the permission was actually granted.

The publish login should accept an optional completion callback that runs however the login ends. Callers also need a plain way to ask whether the current token holds a given permission, including the publish one. Existing calls without a callback must keep working unchanged.

The read-permission path is already symmetrical. CallFBLogin stores a FacebookCallback and hands AuthCallback to the SDK. AuthCallback then logs and runs the stored delegate whatever the outcome. Init works the same way through callbackInit.

CallFBLoginForPublish breaks that pattern. It takes no arguments and passes HandleResult straight to FB.LogInWithPublishPermissions. HandleResult returns void and only writes to the log. Its own comment says callers are not notified. Any screen that wants to share something has to request the permission and then guess when the result arrives. That gap belongs to this controller's own job, and the fix should follow the shape the file already uses for the other two SDK calls.

I will add an optional FacebookCallback parameter to CallFBLoginForPublish with a default of null. The delegate goes into a new field, callbackPublish, next to callback and callbackInit. A new handler, PublishAuthCallback, is given to the SDK in place of HandleResult. It first calls HandleResult, so the logging stays exactly as it is now. It then logs whether the publish permission is present and runs callbackPublish if one is set. Because the parameter is optional, a call written as CallFBLoginForPublish() still compiles and behaves as before, apart from one extra log line. None of the known callers use the publish login yet. The read-login callers in the splash screen, friends, add-friends, settings and already-have-account screens are untouched, because CallFBLogin, AuthCallback and the callback field stay as they are.

A separate field matters. I could reuse callback, but a read login and a publish login could then overwrite each other's delegate, and one completion would run the other screen's code. With its own field, each kind of login has its own "latest request wins" slot. That matches the documented behaviour of callback. If a second publish request arrives before the first one completes, only the newer delegate is kept. A later call with no argument sets the slot to null, so nothing stale fires.

The callback stays parameterless, like FacebookCallback everywhere else, so callers need a way to learn the outcome. For the read login they are told to check FB.IsLoggedIn. For the publish login that is not enough. A user who is already logged in with read permissions and then cancels the publish dialog is still logged in, but has no publish rights. So I am adding a public HasPermission(string) that returns false when FB.IsLoggedIn is false or AccessToken.CurrentAccessToken is null. Otherwise it scans the token's Permissions the same way AuthCallback already iterates them. A HasPublishPermission() wrapper passes the publish permission name. That name moves into a private const, publishPermission, so the request and the check cannot drift apart.

I considered routing the publish result through print_if_error so failures show the localized alert. That would change what users see today: a cancelled publish request would suddenly pop a connection-error alert. The task asks only for a notification, so the result still goes through the quiet HandleResult, and the caller decides what to show.

Two examples. Today, a settings screen that wants to call CallFBLoginForPublish(OnPublishReady) does not compile, because the method takes no parameters. After the change, suppose the user grants the permission. HandleResult logs "Success - Check log for details". PublishAuthCallback logs "Publish permission granted" and runs OnPublishReady, and HasPublishPermission() returns true there. Now suppose the user cancels instead. HandleResult logs "Cancelled - Check log for details", then "Publish permission not granted" follows. OnPublishReady still runs and HasPublishPermission() returns false, unless the token already carried the permission from an earlier grant, in which case it is true. That is the correct answer for the caller.

On edge cases: a null result makes HandleResult log "Null Response" and return. PublishAuthCallback then continues, checks the token and still fires the callback, so a caller never waits forever. HasPermission with an unknown name simply returns false. The token's Permissions collection is enumerated without a null check, as in AuthCallback. I am relying on the SDK giving a non-null collection whenever CurrentAccessToken exists, which is probably true but worth confirming against the SDK version in use.

Two comments become false and need updating. The file header says publish login only logs. The inline comment in CallFBLoginForPublish says callers are not notified. The read-login comments remain accurate. Logout is unchanged and still passes straight to FB.LogOut.

A test should cover four cases. First, the publish callback runs once each for success, cancel, error and null results. Second, calling without an argument runs nothing and throws nothing. Third, a publish completion never triggers the delegate stored by CallFBLogin, and the reverse also holds. Fourth, HasPermission returns false when logged out and true only when the named permission is in the current token.

@@ -4,7 +4,9 @@
  * whose completion handler activates the app and runs that callback, or, if the SDK is already
  * initialized, activates the app and runs it at once. CallFBLogin stores a second callback before
  * asking for read permissions. AuthCallback then logs the result, raises an alert on failure and
- * runs the stored callback. Publish login and logout only log or pass straight to the SDK.
+ * runs the stored callback. Publish login logs its result and then runs an optional callback of its
+ * own; HasPermission and HasPublishPermission let callers check what the current token was granted.
+ * Logout passes straight to the SDK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// already initialized.
     /// </summary>
     FacebookCallback callbackInit;
+    /// <summary>
+    /// Set by CallFBLoginForPublish and invoked when the publish-permission login finishes. Like
+    /// callback, only the latest request's callback is kept.
+    /// </summary>
+    FacebookCallback callbackPublish;
     #endregion
 
 
@@ -184,6 +191,25 @@
 
         
     }
+
+    /// <summary>
+    /// Handles publish-permission login. The result is only logged, as before, and the stored
+    /// publish callback runs whatever the outcome, so callers should check HasPublishPermission.
+    /// </summary>
+    void PublishAuthCallback(ILoginResult result)
+    {
+        HandleResult(result);
+        if (HasPublishPermission())
+        {
+            Debug.Log("Publish permission granted");
+        }
+        else
+        {
+            Debug.Log("Publish permission not granted");
+        }
+
+        if (callbackPublish != null) callbackPublish();
+    }
     #endregion
     #endregion
 
@@ -194,15 +220,36 @@
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, AuthCallback);
     }
 
-	public void CallFBLoginForPublish()
+	public void CallFBLoginForPublish(FacebookCallback _callback = null)
 	{
-        // The result only goes to HandleResult for logging; callers are not notified.
-        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, HandleResult);
+        // The result is logged by HandleResult; the optional callback runs once the login ends.
+        callbackPublish = _callback;
+        FB.LogInWithPublishPermissions(new List<string>() { publishPermission }, PublishAuthCallback);
 	}
 
     public void CallFBLogout()
     {
         FB.LogOut();
+    }
+
+    const string publishPermission = "publish_actions";
+
+    /// <summary>
+    /// True when the user is logged in and the current access token includes the given permission.
+    /// </summary>
+    public bool HasPermission(string permission)
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null) return false;
+        foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (perm == permission) return true;
+        }
+        return false;
+    }
+
+    public bool HasPublishPermission()
+    {
+        return HasPermission(publishPermission);
     }
 
 
